Every bread type is wired up twice in the toaster launch mode. One chain of fifteen flag checks spawns the player's breads at scene start, and a second, near-identical chain spawns the dummies on respawn. The second chain also clears the respawn request again inside every branch. Adding a bread type or fixing an index means editing both chains the same way, and they can quietly drift apart. The mode should keep a single flag-to-prefab mapping for both the start spawn and the dummy spawn. What players see must stay the same: the same breads, the same positions, and the same handling of the respawn request.

The game mode does two jobs with the same data. At scene start, `SpawnBread` walks the fifteen bread flags on `lord`, in the order whiteBread, toasty, and so on through ray. For each true flag it instantiates `breadPrefabs` at the matching index at `spawnPos`. Every frame, `SpawnDummyBread` checks `respawnScript.spawnDummy`. When that is raised, it walks the same fifteen flags in the same order and instantiates the same prefabs, this time at `dummySpawnPos`. Inside each of those branches it sets `respawnScript.spawnDummy = false`.

So the mapping from flag to prefab index is written out twice, once per method, and nothing ties the two copies together. If someone adds a sixteenth bread, or swaps two prefabs in the array and fixes one chain, the other keeps the old mapping. The start spawn and the dummy spawn would then disagree about which bread the player picked. The fifteen-fold repetition of `respawnScript.spawnDummy = false` also hides the actual rule for the request. The existing comment has to explain that rule: the flag is tested once, each true bread adds one dummy, and the request stays raised when no flag is true.

I want one routine that holds the flag-to-index mapping and instantiates at whatever transform it is given. Both spawns should call it. `SpawnBread` is the natural home because it already is that mapping. It only needs to take the target transform instead of reading `spawnPos` directly. It also needs to report how many breads it created, because the dummy path clears the request only when something was spawned.

I considered turning the flags into an array and looping over it. That would shrink the code further, but it rewrites the whole chain for no behavioural gain. It also reads all fifteen flags up front instead of one at a time between instantiations. Keeping the independent ifs in `SpawnBread` preserves the existing order and the existing comment about independent flags. Each branch only changes the line that creates the bread. I also considered adding a second list of "is any flag set" checks in the dummy path. That would reintroduce exactly the duplication I am removing.

For the count I add a small helper, `SpawnPrefab(int index, Transform at, ref int spawned)`. It instantiates `breadPrefabs[index]` at the transform's position and rotation and increments the counter. Each branch in `SpawnBread` becomes a single call, so the chain stays one line per bread. A field holding the count would also work. A local counter passed by ref keeps the state inside one call, with nothing left over between the start spawn and a later dummy spawn. `SpawnBread` then ends with `return spawned;` and its signature becomes `private int SpawnBread(Transform at)`.

`Start` changes from `SpawnBread()` to `SpawnBread(spawnPos)` and ignores the return value. At scene start nothing depends on whether a bread appeared, as before. The comment there still says later breads come from `SpawnDummyBread`. I extend it to say that path reuses the same flag list at `dummySpawnPos`.

`SpawnDummyBread` collapses to one condition: `respawnScript.spawnDummy && SpawnBread(dummySpawnPos) > 0`. When that holds, the request is set to false. The `&&` matters: with the request lowered, `SpawnBread` is not called at all. The per-frame poll therefore still instantiates nothing on frames without a request, exactly as the outer `if (respawnScript.spawnDummy)` guarantees today.

Take toasty and burnt both true and the request raised. Today the toasty branch instantiates prefab 1 at `dummySpawnPos` and lowers the request. The burnt branch still runs because the request was tested only once, so it instantiates prefab 9 and lowers the request again. The result is two dummies and the request false. Afterwards `SpawnBread(dummySpawnPos)` instantiates prefab 1, then prefab 9, and returns 2. Since 2 is greater than 0, the request is lowered. Again there are two dummies and the request is false.

Now take no flag true and the request raised. Today every branch is skipped, nothing spawns and the request stays true, so the next `Update` checks again. Afterwards `SpawnBread` returns 0, the condition fails, nothing spawns, and the request stays true for the next frame. That matches the existing comment's description. If the flags are set later, the dummy still appears on a later frame, as it does today.

At scene start with only whiteBread true, today prefab 0 is instantiated at `spawnPos`. Afterwards `SpawnBread(spawnPos)` instantiates prefab 0 at `spawnPos` and returns 1, which `Start` discards. The positions and rotations come from the same transforms as before.

There is one ordering difference. Today the request is lowered right after the first dummy is instantiated, while later dummies in the same pass are still being created. Afterwards it is lowered once, after the whole pass. `Instantiate` runs the new object's `Awake` immediately, so this would only matter if a bread prefab's own scripts read `respawnScript.spawnDummy` while being created. That is probably not the case, since the respawn script is the one that raises it, but it is worth checking in the bread prefabs. The flags themselves are still read one at a time in the same order as today, so nothing changes there.

Edge cases stay as they were. An array shorter than the highest true index still throws from the indexing inside `SpawnPrefab`, the same way the direct `Instantiate` calls throw now. The `breadPrefabs` doc comment about every true flag needing its index is still accurate. `lord` is set in `Awake` and `respawnScript` in `Start`, so both are ready before the first `Update`. The header comment at the top says `SpawnDummyBread` lowers the request after instantiating. I reword it to say the request is lowered once at least one dummy has been instantiated, and that both spawns walk the single flag list in `SpawnBread`.

The class keeps its name and public fields, so whatever builds this mode for a round still gets a `GameModeToasterLaunch` with the same inspector wiring. `SpawnBread` and `SpawnDummyBread` are private, so changing the signature of `SpawnBread` affects nothing outside the class.

A test should pin down the observable contract. With a stub lord where toasty and burnt are true and the request raised, one `Update` should produce exactly two objects at `dummySpawnPos`, from prefabs 1 and 9, and leave the request false. With every flag false and the request raised, an `Update` should create nothing and leave the request true. With the request false, an `Update` should create nothing whatever the flags are. At scene start, the number of breads at `spawnPos` should equal the number of true flags.

@@ -3,7 +3,8 @@
  * the respawn script sets spawnDummy. Each true bread flag on the OverLordScript selects the
  * prefab at a matching fixed index. Awake finds the OverLordScript and Start finds the
  * PlayerRespawnToasterLaunch on "KillBox", so both references are set before the first Update.
- * Update polls the request flag every frame, and SpawnDummyBread lowers it after instantiating.
+ * Update polls the request flag every frame, and SpawnDummyBread lowers it once at least one dummy
+ * has been instantiated. Both spawns walk the single flag list in SpawnBread.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
 		// The type fetched here differs from the one in the Toaster2Toaster mode, even though both
 		// sit on an object named "KillBox".
 		respawnScript = GameObject.Find("KillBox").GetComponent<PlayerRespawnToasterLaunch>();
-		// Runs only at scene start. Later breads come from SpawnDummyBread.
-		SpawnBread();
+		// Runs only at scene start. Later breads come from SpawnDummyBread, which reuses the same
+		// flag list at dummySpawnPos.
+		SpawnBread(spawnPos);
 	}
 
 	private void Update()
@@ -50,184 +52,109 @@
 
 	/// <summary>
 	/// Flags are independent ifs. Two true flags, for example toasty and burnt, instantiate prefabs
-	/// 1 and 9 at the same transform.
+	/// 1 and 9 at the same transform. This is the only place that maps flags to prefab indices,
+	/// for the start spawn and the dummy spawn alike. Returns how many breads were instantiated.
 	/// </summary>
-	private void SpawnBread()
+	private int SpawnBread(Transform at)
 	{
+        int spawned = 0;
+
         if (lord.whiteBread)
         {
-            Instantiate(breadPrefabs[0], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(0, at, ref spawned);
         }
 
         if (lord.toasty)
         {
-            Instantiate(breadPrefabs[1], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(1, at, ref spawned);
         }
 
         if (lord.uncrustable)
         {
-            Instantiate(breadPrefabs[2], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(2, at, ref spawned);
         }
 
         if (lord.wheaty)
         {
-            Instantiate(breadPrefabs[3], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(3, at, ref spawned);
         }
 
         if (lord.corny)
         {
-            Instantiate(breadPrefabs[4], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(4, at, ref spawned);
         }
 
         if (lord.fruity)
         {
-            Instantiate(breadPrefabs[5], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(5, at, ref spawned);
         }
 
         if (lord.jelly)
         {
-            Instantiate(breadPrefabs[6], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(6, at, ref spawned);
         }
 
         if (lord.moldy)
         {
-            Instantiate(breadPrefabs[7], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(7, at, ref spawned);
         }
 
         if (lord.bit)
         {
-            Instantiate(breadPrefabs[8], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(8, at, ref spawned);
         }
 
         if (lord.burnt)
         {
-            Instantiate(breadPrefabs[9], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(9, at, ref spawned);
         }
 
         if (lord.buttered)
         {
-            Instantiate(breadPrefabs[10], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(10, at, ref spawned);
         }
 
         if (lord.soggy)
         {
-            Instantiate(breadPrefabs[11], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(11, at, ref spawned);
         }
 
         if (lord.nutty)
         {
-            Instantiate(breadPrefabs[12], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(12, at, ref spawned);
         }
         
         if (lord.cinny)
         {
-            Instantiate(breadPrefabs[13], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(13, at, ref spawned);
         }
         
         if (lord.ray)
         {
-            Instantiate(breadPrefabs[14], spawnPos.position, spawnPos.rotation);
+            SpawnPrefab(14, at, ref spawned);
         }
+
+        return spawned;
     }
+
+	/// <summary>
+	/// Instantiates breadPrefabs[index] at the given transform and counts it in spawned.
+	/// </summary>
+	private void SpawnPrefab(int index, Transform at, ref int spawned)
+	{
+		Instantiate(breadPrefabs[index], at.position, at.rotation);
+		spawned++;
+	}
 
 	private void SpawnDummyBread()
 	{
-		// The request is tested once at the top. Clearing it in a branch leaves the remaining
-		// branches running, so each true flag adds one dummy. With no true flag the request is
-		// never cleared and is checked again on the next frame.
-		if (respawnScript.spawnDummy) 
+		// The request is tested once per frame. SpawnBread adds one dummy per true flag, and the
+		// request is lowered after that pass so the next Update does not spawn again until the
+		// respawn script raises it anew. With no true flag nothing spawns, the request is never
+		// cleared and is checked again on the next frame.
+		if (respawnScript.spawnDummy && SpawnBread(dummySpawnPos) > 0) 
 		{
-            if (lord.whiteBread)
-            {
-                Instantiate(breadPrefabs[0], dummySpawnPos.position, dummySpawnPos.rotation);
-				// Lowering the request here keeps the next Update from spawning again until the
-				// respawn script raises it anew.
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.toasty)
-            {
-                Instantiate(breadPrefabs[1], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.uncrustable)
-            {
-                Instantiate(breadPrefabs[2], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.wheaty)
-            {
-                Instantiate(breadPrefabs[3], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.corny)
-            {
-                Instantiate(breadPrefabs[4], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.fruity)
-            {
-                Instantiate(breadPrefabs[5], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.jelly)
-            {
-                Instantiate(breadPrefabs[6], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.moldy)
-            {
-                Instantiate(breadPrefabs[7], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.bit)
-            {
-                Instantiate(breadPrefabs[8], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.burnt)
-            {
-                Instantiate(breadPrefabs[9], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.buttered)
-            {
-                Instantiate(breadPrefabs[10], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.soggy)
-            {
-                Instantiate(breadPrefabs[11], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.nutty)
-            {
-                Instantiate(breadPrefabs[12], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.cinny)
-            {
-                Instantiate(breadPrefabs[13], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
-
-            if (lord.ray)
-            {
-                Instantiate(breadPrefabs[14], dummySpawnPos.position, dummySpawnPos.rotation);
-				respawnScript.spawnDummy = false;
-            }
+			respawnScript.spawnDummy = false;
 		}
     }
 }
